Both colour actions, "Color by parameter value" and "Override color", always put a solid fill over the targets' surfaces and cut faces whenever the model has a solid fill pattern. That hides material hatching and whatever is drawn beneath, so coloured views are hard to use for checking or printing. Let the user choose, in each action, to colour only the lines. Elements cut by the view should then show the colour on their cut outline too. The result text should say when only lines were coloured. By default, both actions must keep colouring exactly as they do today.

Both colour actions decide what to paint in the same way. They set the projection line colour, and if `SolidFillId` returned a pattern they also set the surface and cut foreground patterns to that solid fill in the chosen colour. The only thing that keeps the fill away is a model without a solid fill pattern, and a user cannot sensibly control that. So the need is real: a lines-only result already exists as a fallback, but nobody can ask for it.

The solid fill is the right default, because it makes groups stand out at a glance. It is a poor fit when the hatching carries information, since a solid foreground pattern covers the material's own surface or cut pattern. A person colouring walls by fire rating on a plan may want to read the hatch and the rating together. Today they would have to undo the fill override by hand, because "Reset overrides in active view" removes the line colour along with the fill.

The fallback is not good enough to reuse as it stands. With `solid` null, the present code sets only the projection line colour. An element that the view cuts through, such as a wall in a plan, shows its cut outline, and that is governed by a separate setting, the cut line colour. If I merely passed null for the pattern on request, such a wall could look almost untouched although the summary counts it as coloured. The requested mode therefore has to set the cut line colour as well.

I leave the accidental fallback alone, though. When the user wants fills and no pattern exists, the result stays projection lines only, with the same message in the group action. Extending cut lines to that case might be an improvement, but it would alter what a default run produces, and the request is clear that default runs keep their present outcome. This is why the mode travels as its own boolean, `linesOnly`, and is not inferred from `solid` being null.

For the input I choose a checkbox, `HubCheckInput`, with false as its default. A choice list offering lines, fill or both is the obvious alternative, and `HubChoiceInput` is already in use on the colour action. It would bring up what happens with no selection, and a fill-only option that nothing calls for. A single flag that starts unticked maps directly onto "same as today unless asked". Its key, `linesonly`, is the same in both actions, so the two forms read alike.

The two actions currently carry the same painting calls, one with `color` and one with `pick.Color`. Adding the new branch to both would double a rule that must stay identical, so I move it into one small helper, `PaintColor`, which receives the settings object, the colour, the pattern and the flag. It changes only the settings it is responsible for and returns nothing. Each caller keeps its own way of obtaining the settings object, and that is where the two actions really differ.

That difference matters in lines-only mode. Colouring by parameter starts from a fresh `OverrideGraphicSettings`, so a second run with the box ticked replaces an earlier filled result and the fill disappears. The single-colour action works on the settings handed to its closure and promises that other overrides are kept. There, an existing fill survives a lines-only run. I think that is the honest reading of the promise, and clearing a fill that the user did not mention would break it. I say so in the action's description, because someone may otherwise expect the fill to vanish.

The pattern lookup is only useful for fills, so both actions skip it when lines only is ticked and hold null in `solid`. That has a consequence in the group summary. Its last part tests `solid == null` and would claim that no solid fill pattern was found, which would be false when nobody looked for one. The flag has to be tested first, giving ", lines only" for the deliberate case and leaving the existing warning for the model that truly lacks a pattern.

For the single-colour action the text passed to `ApplyOverride` is currently just `pick.Name`. I append " lines" when the box is ticked, so a choice called Red is labelled "Red lines" and otherwise stays "Red". `ApplyOverride` probably uses that label in both its log entries and its summary, so one string covers both. The per-group log entries in the other action still name the colour and the count, and the summary alone carries the mode there.

Take a plan with a solid pattern available and a wall whose group receives blue. Under the present lines its projection lines are blue, and its surface and cut foreground patterns become solid blue. With the box unticked the new lines give exactly those five settings. With it ticked, projection and cut line colours are blue, neither foreground pattern is set, and the summary ends in ", lines only" if nothing else is reported. In a model without a solid pattern, an unticked run still yields projection lines only and the old warning.

The actions are registered through `VisualizationActions.Register(c, doc)`, and that signature, the action keys and the existing input keys all stay put. One thing still has to be checked: whether any path runs an action with stored inputs that predate the new key. `ctx.Flag` would then be asked for a value nobody supplied. It probably answers false, which is the behaviour wanted, but I would confirm it before relying on it.

A test should pin down the settings that come out of each mode. Unticked with a pattern, the cut line colour stays unset and both foreground patterns carry the colour. Ticked, both line colours are set and no pattern is. Unticked without a pattern, only the projection colour is set and the warning appears. A further case should give an element a fill, run the single-colour action with lines only, and find the fill still there, while the same sequence through colour by parameter leaves none.

@@ -116,8 +116,12 @@
             Icon = "◧",
             Title = "Color by parameter value",
             Description = "Give every distinct value of a parameter its own colour in the active view "
-                        + "(solid surface fill, cut fill and projection lines).",
-            Inputs = { new HubParamInput("param", "Parameter") },
+                        + "(solid surface fill, cut fill and projection lines, or only projection and cut lines).",
+            Inputs =
+            {
+                new HubParamInput("param", "Parameter"),
+                new HubCheckInput("linesonly", "Color lines only (no solid fill)", false),
+            },
             Run = ctx =>
             {
                 var paramName = ctx.RequireText("param", "Parameter name");
@@ -127,7 +131,9 @@
                 if (view.IsTemplate || view.ViewType == ViewType.Schedule || view.ViewType == ViewType.DrawingSheet)
                     throw new HubActionException("Active view cannot show element overrides");
 
-                var solid = SolidFillId(ctx.Doc);
+                var linesOnly = ctx.Flag("linesonly");
+                // Only fills need the pattern, so it is not looked up for lines only.
+                var solid = linesOnly ? null : SolidFillId(ctx.Doc);
                 // groups maps each value to its elements, and order records first-seen order.
                 // OrderByDescending is stable, so groups with equal counts keep that order.
                 var groups = new Dictionary<string, List<Element>>();
@@ -159,15 +165,7 @@
                     // A fresh settings object replaces each element's existing overrides, unlike
                     // ApplyOverride, which edits the current ones.
                     var ogs = new OverrideGraphicSettings();
-                    ogs.SetProjectionLineColor(color);
-                    // Without a solid fill pattern only the projection line colour is set.
-                    if (solid != null)
-                    {
-                        ogs.SetSurfaceForegroundPatternId(solid);
-                        ogs.SetSurfaceForegroundPatternColor(color);
-                        ogs.SetCutForegroundPatternId(solid);
-                        ogs.SetCutForegroundPatternColor(color);
-                    }
+                    PaintColor(ogs, color, solid, linesOnly);
                     var set = 0;
                     foreach (var e in groups[key])
                     {
@@ -181,7 +179,9 @@
                 return "Colored " + HubRunContext.N(done, "element") + " in " + HubRunContext.N(groups.Count, "group")
                      + (groups.Count > Palette.Length ? " (palette repeats after " + Palette.Length + ")" : "")
                      + (skipped > 0 ? ", " + skipped + " skipped (override refused)" : "")
-                     + (solid == null ? ", no solid fill pattern found - lines only" : "");
+                     // solid is also null when lines only was asked for, so that case is tested first.
+                     + (linesOnly ? ", lines only"
+                        : solid == null ? ", no solid fill pattern found - lines only" : "");
             },
         });
 
@@ -293,9 +293,14 @@
             Group = "Visualization",
             Icon = "■",
             Title = "Override color",
-            Description = "Colour the targets in the active view (projection lines and solid surface / cut fill). "
-                        + "Other overrides are kept.",
-            Inputs = { new HubChoiceInput("color", "Color", HubChoice.Of(NamedColors.Select(n => n.Name).ToArray())) },
+            Description = "Colour the targets in the active view (projection lines and solid surface / cut fill, "
+                        + "or only projection and cut lines). Other overrides are kept, including an existing "
+                        + "fill when only lines are coloured.",
+            Inputs =
+            {
+                new HubChoiceInput("color", "Color", HubChoice.Of(NamedColors.Select(n => n.Name).ToArray())),
+                new HubCheckInput("linesonly", "Color lines only (no solid fill)", false),
+            },
             Run = ctx =>
             {
                 var name = ctx.ChoiceText("color");
@@ -303,18 +308,13 @@
                 // null, which the next line rejects.
                 var pick = NamedColors.FirstOrDefault(n => n.Name == name);
                 if (pick.Color == null) throw new HubActionException("Choose a color");
-                // The pattern is looked up once per run, and every target's closure reuses it.
-                var solid = SolidFillId(ctx.Doc);
-                return ApplyOverride(ctx, pick.Name, (v, e, ogs) =>
+                var linesOnly = ctx.Flag("linesonly");
+                // The pattern is looked up at most once per run, and every target's closure reuses
+                // it. Lines only does not need it.
+                var solid = linesOnly ? null : SolidFillId(ctx.Doc);
+                return ApplyOverride(ctx, pick.Name + (linesOnly ? " lines" : ""), (v, e, ogs) =>
                 {
-                    ogs.SetProjectionLineColor(pick.Color);
-                    if (solid != null)
-                    {
-                        ogs.SetSurfaceForegroundPatternId(solid);
-                        ogs.SetSurfaceForegroundPatternColor(pick.Color);
-                        ogs.SetCutForegroundPatternId(solid);
-                        ogs.SetCutForegroundPatternColor(pick.Color);
-                    }
+                    PaintColor(ogs, pick.Color, solid, linesOnly);
                     return ogs;
                 });
             },
@@ -375,6 +375,29 @@
     }
 
     /// <summary>
+    /// Writes one colour into ogs and leaves its other settings alone. By default that is the
+    /// projection lines plus a solid surface and cut fill; without a solid fill pattern only the
+    /// projection line colour is set. With linesOnly it is the projection and cut lines, and the
+    /// fill settings are not touched.
+    /// </summary>
+    private static void PaintColor(OverrideGraphicSettings ogs, Color color, ElementId? solid, bool linesOnly)
+    {
+        ogs.SetProjectionLineColor(color);
+        if (linesOnly)
+        {
+            // An element cut by the view shows its cut outline, which ignores the projection
+            // line colour.
+            ogs.SetCutLineColor(color);
+            return;
+        }
+        if (solid == null) return;
+        ogs.SetSurfaceForegroundPatternId(solid);
+        ogs.SetSurfaceForegroundPatternColor(color);
+        ogs.SetCutForegroundPatternId(solid);
+        ogs.SetCutForegroundPatternColor(color);
+    }
+
+    /// <summary>
     /// First asks for a drafting fill pattern by its literal name. If that returns null or throws,
     /// it scans every fill pattern element for the first that reports solid fill, treating patterns
     /// that throw as not solid. It returns null when nothing is found, and callers then colour
